Every time the map is redrawn from telemetry, the "is this not the master?" check converts the master's identity to text again on each call. The check is probably run for each drawn item, so a large batch of records repeats the same conversion and allocation many times. Make all four update methods produce the master's text only once per update. Which records count as the master must not change.

Each of the four update methods takes the first record's identity as `masterId`. It then hands `AtualizarItensDesenho` the lambda `id => id.ToString() != masterId.ToString()`. The lambda captures `masterId` itself, not its text. Every call therefore runs `ToString()` twice: once on the candidate, which is needed, and once on the master, which gives the same answer every time. `AtualizarItensDesenho` probably calls this predicate once per drawable item, for each record and perhaps for each section or point. So a large telemetry batch repeats the same string conversion and allocation for every item, on a path that runs on every map refresh.

The fix is to compute the master's text once per method, right after `masterId` is chosen, and let the lambda capture that string. The comparison stays a plain string `!=`, so an identity whose text equals the master's still counts as the master, as the file header says. I also considered a shared generic helper that builds the predicate. The parameter type `AtualizarItensDesenho` expects for the predicate, and the exact type of `IdentidadeDispositivoAplicando`, would still have to be checked, and an inline local keeps each call exactly as it is. Dropping the `identidades` projection and reading `telemetriasArray[0]` directly would save another pass. But it would stop touching `Identidade` on records after the first, which changes which inputs throw. I leave it alone.

Edge cases. With an empty `telemetriasArray`, the method still fails at `identidades[0]`, before the new line runs, so the header comment stays true. If the master's `ToString()` throws or returns null, it now does so once, at the point where the predicate is built. Before, that happened on the first predicate call inside `AtualizarItensDesenho`. For a null result the comparison behaves the same either way: `null != "B"` is true and `null != null` is false. Nothing else changes: the geometry, values, status and breakpoints arrays and the argument order are untouched. The comment in the continuous method about the master being the first record still holds, and I add a short note there explaining why the text is computed once.

Example: a batch whose identities print as "A", "B", "A". The master is the first identity, text "A". The predicate returns false, true and false for the three records, both now and after the change. Today, asking the predicate about three items converts the master to text three times. After the change it is converted once, when the method sets up its call, however many items are asked about.

A test should pin down that a record whose identity text equals the master's is treated as the master, and one with different text is not. It should do this for each of the four methods. The existing setups with two vehicles already give one master and one other identity, so the test can assert which vehicle is drawn as the master after each kind of update.

@@ -38,15 +38,17 @@
             var breakpoints = telemetriasArray.Select(x => x.Secoes.Select((a, i) => new Tuple<ValorSensor, int>((a.ColecaoValorSensor.Count > 0) ? a.ColecaoValorSensor.First() : new ValorSensor(), i)).ToArray()).ToArray();
             var identidades = telemetriasArray.Select(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
 
-            // The master is whichever record comes first in the array.
+            // The master is whichever record comes first in the array. Its text is computed once
+            // here, since the predicate below runs for every item drawn.
             var masterId = identidades[0];
+            var masterIdTexto = masterId.ToString();
             this.AtualizarItensDesenho(
                 geobeans,
                 valoresTelemetrias,
                 status,
                 breakpoints,
                 masterId,
-                id => id.ToString() != masterId.ToString()
+                id => id.ToString() != masterIdTexto
                 );
         }
 
@@ -65,13 +67,14 @@
             var identidades = telemetriasArray.Select(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
 
             var masterId = identidades[0];
+            var masterIdTexto = masterId.ToString();
             this.AtualizarItensDesenho(
                 geobeans,
                 valoresTelemetrias,
                 status,
                 breakpoints,
                 masterId,
-                id => id.ToString() != masterId.ToString()
+                id => id.ToString() != masterIdTexto
                 );
         }
 
@@ -88,13 +91,14 @@
             var identidades = telemetriasArray.Select(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
 
             var masterId = identidades[0];
+            var masterIdTexto = masterId.ToString();
             this.AtualizarItensDesenho(
                 geobeans,
                 valoresTelemetrias,
                 status,
                 breakpoints,
                 masterId,
-                id => id.ToString() != masterId.ToString()
+                id => id.ToString() != masterIdTexto
                 );
         }
 
@@ -114,13 +118,14 @@
             var identidades = telemetriasArray.Select(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
 
             var masterId = identidades[0];
+            var masterIdTexto = masterId.ToString();
             this.AtualizarItensDesenho(
                 geobeans,
                 valoresTelemetrias,
                 status,
                 breakpoints,
                 masterId,
-                id => id.ToString() != masterId.ToString()
+                id => id.ToString() != masterIdTexto
                 );
         }
     }
